The duration a tracker reports always runs from its creation to its disposal, so time the operation merely spends waiting, for example on a user's answer, is counted as if it were work. Callers should be able to leave such stretches out of the reported duration, including when they nest, while trackers that don't use this keep reporting what they do today. Otherwise slow-looking operations can't be told from idle ones.

EndTracking copies _timer.ElapsedMilliseconds into _telemetryData.Duration and then stops the stopwatch. Its comment says the figure covers construction through dispose, and that is the gap: the stopwatch is private, and a caller has no way to say that part of the span isn't the operation's own work. If an operation lives for 1200 ms and 900 of those go on waiting for somebody to answer a prompt, Duration is 1200, the same as for an operation that is busy throughout.

A Stopwatch already accumulates across Stop and Start, so I don't need to collect idle time separately and subtract it at the end. Stopping the timer when a wait begins and starting it when the wait ends leaves the read in EndTracking correct as it stands. With that, the 1200 ms example gives a Duration of 300. A custom property holding the idle time would be an alternative, but then everyone reading the telemetry would have to do the subtraction, and Duration would still mislead.

For the shape of the call I prefer one PauseTiming method returning an IDisposable over a public pause and resume pair. Callers in the remote API service already hold the tracker in a using declaration, so a using around the wait fits the way they write, and timing resumes even when the wait throws. A bare pair makes it easy to miss the resume on an exception path, and the duration would then come out too short without any sign of it.

Nesting needs care. Say an outer pause runs from 100 to 500 ms, a helper inside it pauses from 200 to 300, and the tracker is disposed at 600. If every closing pause simply restarted the timer, it would run again from 300 and report 400. I count the open pauses and restart only when the count reaches zero, which gives 200: the first 100 ms and the last 100. Because of the count, disposing the same pause twice must not decrement twice, so the scope drops its tracker reference after the first call. The counter is a plain int without locking, so pauses on one tracker are meant for one thread at a time. Disposing the tracker while a pause is still open is fine, since the stopped timer simply reports what it had gathered. Closing a pause after that would start the timer again, which matters only if the tracker is then disposed a second time; nested using statements close in the right order.

A tracker that never pauses follows the same path through EndTracking and gets the same Duration. The comment there has to change, because construction through dispose is no longer the whole truth. PauseTiming goes on Tracker alone; widening the interface would probably force other implementers to follow. Tests should pin that a wait inside a pause is left out, that an inner pause closing doesn't resume timing, and that disposing a pause twice does no harm, with generous tolerances since they depend on real time.

@@ -15,6 +15,7 @@
         readonly System.Diagnostics.Stopwatch _timer;
         readonly Common.TelemetryEvents.TelemetryData _telemetryData;
         readonly ITelemetryService _telemetryService;
+        int _openPauses;
 
         /// <summary>
         /// The telemetry data is required, and a null value throws ArgumentNullException. The
@@ -58,10 +59,47 @@
             _telemetryData.Message = message;
         }
 
+        /// <summary>
+        /// Leaves the time until the returned scope is disposed out of the reported duration.
+        /// Pauses may be nested, and timing resumes once the last open one is disposed.
+        /// </summary>
+        public IDisposable PauseTiming()
+        {
+            _openPauses++;
+            _timer.Stop();
+            return new TimingPause(this);
+        }
+
+        void ResumeTiming()
+        {
+            _openPauses--;
+            if (_openPauses == 0)
+                _timer.Start();
+        }
+
+        sealed class TimingPause : IDisposable
+        {
+            Tracker _tracker;
+
+            internal TimingPause(Tracker tracker)
+            {
+                _tracker = tracker;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so one pause cannot close another.
+                Tracker tracker = _tracker;
+                _tracker = null;
+                tracker?.ResumeTiming();
+            }
+        }
+
         void EndTracking()
         {
             // The duration is read before the timer stops, so it covers construction through
-            // dispose. Each Dispose call sends again with the time elapsed so far.
+            // dispose, less any time spent in PauseTiming scopes. Each Dispose call sends again
+            // with the time elapsed so far.
             _telemetryData.Duration = _timer.ElapsedMilliseconds;
             _timer.Stop();
 
